Composite fonts without a ToUnicode CMap produce only replacement output in Unicode lookups when their encoding is Identity-H, Identity-V or an embedded CMap stream. This happens even if the descendant font declares one of the known character collections, so readable text is lost on extraction and cannot be mapped back to characters.

All four Unicode lookups should use the declared collection for these encodings too. An encoding CMap that fails to load may then raise its error there. Fonts with missing or incomplete CID system info should get the ordinary failure result, never a null reference error.

The Unicode lookups have a clear order of precedence. They ask the ToUnicode CMap first. Without one, they try a Unicode CMap chosen from the descendant font's CID system info, and if that does not apply they return false with replacement output. The middle step is the one that is too narrow, and the header comment says so itself: it runs only for non-Identity CMap encodings.

Two separate conditions cause this. The outer one is HasCMapEncoding, which is true only when the Encoding entry is a CMapEncoding, so an embedded CMap stream never gets in. The inner one compares the encoding's symbol with IdentityH and IdentityV and refuses both. Only after those two tests does the code read the registry and ordering, so the declared collection is never even looked at for the excluded fonts.

Neither exclusion follows from what the step needs. The Unicode CMap is picked by registry and ordering, and those belong to the descendant font, not to the encoding. The encoding only has to turn a character into a code in that collection. Identity encodings do this in the most direct way, and an embedded CMap exists for the same purpose. If the font names a known collection, the codes have a known meaning whichever of these forms the encoding takes.

Take a font with no ToUnicode entry, an Encoding of Identity-H, and a registry and ordering that match the fixed strings, and ask for the text of the two-byte character 0x1234. Today HasCMapEncoding is true, but the symbol equals IdentityH, so the inner condition is false and the lookup falls through to false with replacement output. With the wider gate both conditions hold, the registry and ordering comparisons pass, and the branch that already serves other named CMaps handles the character, probably with 0x1234 itself as the code.

Now keep the same font but make its Encoding an embedded CMap stream. Today HasCMapEncoding gives false at the first test, and the symbol is never read. Under the new condition the stream is accepted by its type, the collection strings are read, and the lookup goes on to the collection's CMap. Whether it then returns true depends on the two CMaps containing the character, which is the right thing for it to depend on.

I want the question about the encoding in one private predicate, HasCidEncoding, which accepts a named CMap or a content stream. Changing HasCMapEncoding itself would be shorter, but it is public and its name and summary promise a named CMap only. Other code may rely on that answer, so it keeps its body and only its comment changes, because the remark about the Unicode paths skipping embedded streams stops being true.

The predicate must stay false for a missing Encoding entry and for any other kind of object. Today such a font gets the quiet failure result from these lookups, since null is not a CMapEncoding. Simply dropping the encoding test would send it on to the mapper loading, which probably rejects it with an exception. Testing the two accepted types keeps the present result: with a null entry, both type tests are false.

Widening the gate also exposes the CID system info to fonts that never reached it before. The present lines call _cidFont.CIDSystemInfo.Registry.AsString() with no check. An Identity-H font without that entry returns false today, and it would start to throw a null reference error if I only relaxed the conditions. So the reading goes into TryReadCharacterCollection, which returns false when the info, its registry or its ordering is absent.

That has one effect on fonts already served. A non-Identity named CMap whose descendant has no CID system info fails today with a null reference in the middle of a Try method. It now takes the failure path like every other font that cannot be mapped. I think this is the better contract, since there is no collection to choose from and the methods already have a way to say that.

The gate appears in four places: text to characters, a single char to a character, characters to text, and a character to chars. All four have to move together. If only the extraction direction accepted Identity encodings, a font could yield text that it then refuses to map back, and the composed conversions would disagree with each other. Sharing the two helpers also keeps the rule from drifting apart between the copies.

I considered folding the whole collection branch into one method, including the registry and ordering comparisons. The bodies differ in direction and in the order of their steps, though, so a full merge would rewrite much code that works in order to change a condition. The new gate has the same two nested levels as the old one, so the comparisons and everything inside them stay as they are. That makes the behavioural change easy to review.

The comparisons still do their job after the gate opens. A font with Identity-H whose ordering is none of the four fixed strings passes the encoding test and the reading step, then fails the ordering test and ends in the same failure as today. This matters because a font can use Identity codes with no public meaning, and guessing Unicode values for it would be worse than reporting failure. A font with a ToUnicode entry returns before any of this, so its results do not move.

There are two risks I accept. A font that declares a known collection but numbers its glyphs in some other way will now yield wrong text where it gave replacement output. The declaration is the only evidence available, and non-Identity fonts are already trusted on the same basis. Also, an embedded CMap that cannot be parsed may now raise its error from a Unicode lookup, where these fonts previously got false without the CMap being consulted. I prefer that to hiding a broken encoding, and the byte conversions probably raise the same error already.

Tests should pin the matrix rather than one font. Without ToUnicode and with a matching collection, Identity-H, Identity-V and an embedded stream should each map a known character to text and back, in both the single and the array forms. An unlisted ordering, a missing Encoding entry, and CID system info that is absent or lacks its registry or ordering should each return false without throwing. A non-Identity named CMap with a matching collection should give what it gives now, and a font with a ToUnicode entry should show that the entry still wins.

@@ -4,7 +4,8 @@
  * from the descendant CID font. It turns bytes, codes and CharacterCode values into each other
  * through an encoding mapper that is built on first use from the font's Encoding entry. Unicode
  * lookups try the ToUnicode CMap first. Failing that, they try a Unicode CMap chosen from the CID
- * system info, but only for non-Identity CMap encodings. Otherwise they return false with
+ * system info. That step serves every named CMap encoding, Identity-H and Identity-V included, and
+ * embedded CMap streams. If the CID system info names no known collection, they return false with
  * replacement output. The composed Try methods chain two single-step conversions.
  */
 using System;
@@ -73,11 +74,43 @@
 
         /// <summary>
         /// True only when the Encoding entry is a named CMap. An embedded CMap stream gives false
-        /// here, so the Unicode paths skip their CID-system branch for it.
+        /// here. The Unicode paths ask HasCidEncoding instead, which accepts both forms.
         /// </summary>
         public bool HasCMapEncoding()
         {
             return ((PdfFontDictionary) FontDictionary).Encoding is CMapEncoding;
+        }
+
+        /// <summary>
+        /// True when the Encoding entry can turn characters into CIDs: a named CMap, with
+        /// Identity-H and Identity-V included, or an embedded CMap stream. A missing entry or any
+        /// other object gives false, so the Unicode paths report failure for it instead of trying
+        /// to load a mapper.
+        /// </summary>
+        private bool HasCidEncoding()
+        {
+            PdfObject encoding = ((PdfFontDictionary) FontDictionary).Encoding;
+            return HasCMapEncoding() || encoding is Streams.ContentStream;
+        }
+
+        /// <summary>
+        /// Reads the registry and ordering that name the descendant font's character collection.
+        /// Returns false, with both values null, when the CID system info or either of its two
+        /// entries is missing. It does not judge whether the collection is a known one.
+        /// </summary>
+        private bool TryReadCharacterCollection(out string registry, out string ordering)
+        {
+            registry = null;
+            ordering = null;
+            var systemInfo = _cidFont.CIDSystemInfo;
+            if (systemInfo == null || systemInfo.Registry == null || systemInfo.Ordering == null)
+            {
+                return false;
+            }
+
+            registry = StringFormatter.Invoke(EncodingAccessor.Invoke(EncodingAccessor.NameEncoding), systemInfo.Registry.AsString().GetBytes(), StringFormatter.Handler);
+            ordering = StringFormatter.Invoke(EncodingAccessor.Invoke(EncodingAccessor.NameEncoding), systemInfo.Ordering.AsString().GetBytes(), StringFormatter.Handler);
+            return true;
         }
 
         public override string BaseFont
@@ -242,16 +275,13 @@
 
                 return ToUnicodeMapper.TryUnicodeToCharacters(text, out characters);
             }
-            if (HasCMapEncoding())
-            {
-                var encoding = (CMapEncoding) ((PdfFontDictionary) FontDictionary).Encoding;
-                var symbol = encoding.Resolve().AsName().Symbol;
-                // Identity-H and Identity-V encodings do not take this branch. Without a ToUnicode
-                // entry they end in the empty-result failure.
-                if ((symbol != Syntax.CMapSymbolKind.IdentityH && symbol != Syntax.CMapSymbolKind.IdentityV))
-                {
-                    var registry = StringFormatter.Invoke(EncodingAccessor.Invoke(EncodingAccessor.NameEncoding), _cidFont.CIDSystemInfo.Registry.AsString().GetBytes(), StringFormatter.Handler);
-                    var ordering = StringFormatter.Invoke(EncodingAccessor.Invoke(EncodingAccessor.NameEncoding), _cidFont.CIDSystemInfo.Ordering.AsString().GetBytes(), StringFormatter.Handler);
+            if (HasCidEncoding())
+            {
+                // The collection belongs to the descendant font, so Identity encodings and embedded
+                // CMap streams take this branch as well. A font without complete CID system info
+                // ends in the empty-result failure.
+                if (TryReadCharacterCollection(out var registry, out var ordering))
+                {
                     // The path applies only when the registry matches one fixed string and the
                     // ordering matches one of four fixed strings. Both comparisons are ordinal and
                     // case-sensitive.
@@ -310,14 +340,10 @@
 
                 return ToUnicodeMapper.TryCharToCharacter(value, out character);
             }
-            if (HasCMapEncoding())
-            {
-                var encoding = (CMapEncoding) ((PdfFontDictionary) FontDictionary).Encoding;
-                var symbol = encoding.Resolve().AsName().Symbol;
-                if ((symbol != Syntax.CMapSymbolKind.IdentityH && symbol != Syntax.CMapSymbolKind.IdentityV))
-                {
-                    var registry = StringFormatter.Invoke(EncodingAccessor.Invoke(EncodingAccessor.NameEncoding), _cidFont.CIDSystemInfo.Registry.AsString().GetBytes(), StringFormatter.Handler);
-                    var ordering = StringFormatter.Invoke(EncodingAccessor.Invoke(EncodingAccessor.NameEncoding), _cidFont.CIDSystemInfo.Ordering.AsString().GetBytes(), StringFormatter.Handler);
+            if (HasCidEncoding())
+            {
+                if (TryReadCharacterCollection(out var registry, out var ordering))
+                {
                     if (StringMatcher.Invoke(registry, StringDecoder.Decode(248), System.StringComparison.Ordinal, StringMatcher.Handler))
                     {
                         if ((StringMatcher.Invoke(ordering, StringDecoder.Decode(2738), System.StringComparison.Ordinal, StringMatcher.Handler) || StringMatcher.Invoke(ordering, StringDecoder.Decode(2632), System.StringComparison.Ordinal, StringMatcher.Handler) || StringMatcher.Invoke(ordering, StringDecoder.Decode(2210), System.StringComparison.Ordinal, StringMatcher.Handler) || StringMatcher.Invoke(ordering, StringDecoder.Decode(2952), System.StringComparison.Ordinal, StringMatcher.Handler)))
@@ -442,14 +468,12 @@
 
                 return ToUnicodeMapper.TryCharactersToUnicode(characters, out text);
             }
-            if (HasCMapEncoding())
-            {
-                var encoding = (CMapEncoding) ((PdfFontDictionary) FontDictionary).Encoding;
-                var symbol = encoding.Resolve().AsName().Symbol;
-                if ((symbol != Syntax.CMapSymbolKind.IdentityH && symbol != Syntax.CMapSymbolKind.IdentityV))
-                {
-                    var registry = StringFormatter.Invoke(EncodingAccessor.Invoke(EncodingAccessor.NameEncoding), _cidFont.CIDSystemInfo.Registry.AsString().GetBytes(), StringFormatter.Handler);
-                    var ordering = StringFormatter.Invoke(EncodingAccessor.Invoke(EncodingAccessor.NameEncoding), _cidFont.CIDSystemInfo.Ordering.AsString().GetBytes(), StringFormatter.Handler);
+            if (HasCidEncoding())
+            {
+                // Identity encodings and embedded CMap streams are mapped here too, by the
+                // collection that the descendant font declares.
+                if (TryReadCharacterCollection(out var registry, out var ordering))
+                {
                     if (StringMatcher.Invoke(registry, StringDecoder.Decode(248), System.StringComparison.Ordinal, StringMatcher.Handler))
                     {
                         if ((StringMatcher.Invoke(ordering, StringDecoder.Decode(2738), System.StringComparison.Ordinal, StringMatcher.Handler) || StringMatcher.Invoke(ordering, StringDecoder.Decode(2632), System.StringComparison.Ordinal, StringMatcher.Handler) || StringMatcher.Invoke(ordering, StringDecoder.Decode(2210), System.StringComparison.Ordinal, StringMatcher.Handler) || StringMatcher.Invoke(ordering, StringDecoder.Decode(2952), System.StringComparison.Ordinal, StringMatcher.Handler)))
@@ -502,14 +526,10 @@
                 chars = result;
                 return found;
             }
-            if (HasCMapEncoding())
-            {
-                var encoding = (CMapEncoding) ((PdfFontDictionary) FontDictionary).Encoding;
-                var symbol = encoding.Resolve().AsName().Symbol;
-                if ((symbol != Syntax.CMapSymbolKind.IdentityH && symbol != Syntax.CMapSymbolKind.IdentityV))
-                {
-                    var registry = StringFormatter.Invoke(EncodingAccessor.Invoke(EncodingAccessor.NameEncoding), _cidFont.CIDSystemInfo.Registry.AsString().GetBytes(), StringFormatter.Handler);
-                    var ordering = StringFormatter.Invoke(EncodingAccessor.Invoke(EncodingAccessor.NameEncoding), _cidFont.CIDSystemInfo.Ordering.AsString().GetBytes(), StringFormatter.Handler);
+            if (HasCidEncoding())
+            {
+                if (TryReadCharacterCollection(out var registry, out var ordering))
+                {
                     if (StringMatcher.Invoke(registry, StringDecoder.Decode(248), System.StringComparison.Ordinal, StringMatcher.Handler))
                     {
                         if ((StringMatcher.Invoke(ordering, StringDecoder.Decode(2738), System.StringComparison.Ordinal, StringMatcher.Handler) || StringMatcher.Invoke(ordering, StringDecoder.Decode(2632), System.StringComparison.Ordinal, StringMatcher.Handler) || StringMatcher.Invoke(ordering, StringDecoder.Decode(2210), System.StringComparison.Ordinal, StringMatcher.Handler) || StringMatcher.Invoke(ordering, StringDecoder.Decode(2952), System.StringComparison.Ordinal, StringMatcher.Handler)))
